GET calls have no proper way to carry query parameters. The caller passes an endpoint and an identifier, and a question mark in the identifier is escaped into the path, so filters and paging never reach the server as a query. The only way round is to build and escape the query by hand inside the endpoint text.

Let callers give named query values with a GET request. Escape them, keep any query the endpoint already has, leave out values that are null, and reject blank names with an ArgumentException. Existing calls must behave as they do today.

GetRequest builds its address from two pieces of caller text. The endpoint goes into a UriBuilder, and the identifier is joined to that builder's path with Path.Combine. Everything in the identifier is therefore treated as path. The Path setter of UriBuilder escapes a question mark, because inside a path it cannot be a delimiter. A caller who tries to attach a filter through the identifier gets no error at this point, only a request for a resource that probably does not exist.

Take an endpoint whose path is /api/orders and the identifier 42?expand=lines. Under the present lines the path becomes /api/orders/42%3Fexpand=lines and the query is empty. What the caller meant was the path /api/orders/42 with the query ?expand=lines. With the new parameter, the identifier is 42, the pair expand and lines is passed separately, and the address comes out as intended.

There is a way round today: a query written into the endpoint survives, since the UriBuilder parses it into its own Query property and only Path is assigned afterwards. That reads backwards, though, because the query has to be written before the identifier it follows in the final address, and the caller has to remember to escape each value. I want to keep that route working and let the new values join it. If the endpoint already carries version=2 and the caller passes q with the value a&b, the result should be ?version=2&q=a%26b, with nothing overwritten.

I considered splitting the identifier at the question mark and moving the rest into the query. That would change what an identifier containing a literal question mark means today, and such a call currently gets a correctly escaped path. It would also leave escaping to the caller. Explicit pairs avoid both problems. I take them as an IEnumerable of KeyValuePair rather than a dictionary, so a name can be repeated and the order is the caller's; a dictionary of strings can still be passed as it is.

For the signature, I prefer a second GetRequest with five parameters to an optional parameter on the existing one. An optional parameter would compile from source, but assemblies already built against the four-parameter method would no longer find it. The four-parameter form stays and hands over to the new one with null for the query. It no longer needs to be async itself: it returns the inner task, and since the inner method is async, a blank endpoint or token still shows up as a faulted task and not as an exception thrown at the call. With a null query the builder's Query is never assigned, so the address is built exactly as before.

The joining belongs in a small private helper. UriBuilder returns a non-empty Query with its leading question mark, while some versions of the setter add another one unconditionally, so the helper strips the first character before appending and returns text without it. Names and values both go through Uri.EscapeDataString, which turns an ampersand into %26 and a space into %20. An ampersand goes before a pair only when something is already there, so an empty collection simply gives back the query that was present.

Two inputs need a decision. A null value means the pair is left out, which suits optional filters: a caller can pass page with null and not have to build the collection conditionally. An empty string is different and is sent as page= with nothing after the equals sign. A blank or null name cannot mean anything useful, so it raises an ArgumentException naming query, in the same style as the check on the endpoint, even when its value is null. That happens before the request message is created, so nothing is sent.

Tests can use a stub message handler that records the request address. They should pin down the plain pair, the merge with version=2, the escaping of a&b, the repeated name in order, the skipped null against the kept empty string, and the blank name. One more should call the four-parameter form with a question mark in the identifier and confirm that it still arrives as %3F in the path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -38,7 +39,20 @@
         /// <param name="identifier">The token for concatenation with the base endpoint.</param>
         /// <returns>The resulting response.</returns>
         /// <exception cref="ArgumentException">Missing value for endpoint, token, or identifier.</exception>
-        public static async Task<TResponse> GetRequest<TResponse>(this HttpClient client, string endpoint, string token, string identifier)
+        public static Task<TResponse> GetRequest<TResponse>(this HttpClient client, string endpoint, string token, string identifier) =>
+            client.GetRequest<TResponse>(endpoint, token, identifier, null);
+        /// <summary>
+        /// Sends a GET request with query parameters to the specified endpoint and retrieves the response.
+        /// </summary>
+        /// <typeparam name="TResponse">The resulting response.</typeparam>
+        /// <param name="client">The base HTTP client.</param>
+        /// <param name="endpoint">The base endpoint to send the request.</param>
+        /// <param name="token">The Bearer token authentication.</param>
+        /// <param name="identifier">The token for concatenation with the base endpoint.</param>
+        /// <param name="query">The unescaped query parameters, or null for none. Pairs with a null value are left out.</param>
+        /// <returns>The resulting response.</returns>
+        /// <exception cref="ArgumentException">Missing value for endpoint, token, or identifier, or a blank query parameter name.</exception>
+        public static async Task<TResponse> GetRequest<TResponse>(this HttpClient client, string endpoint, string token, string identifier, IEnumerable<KeyValuePair<string, string>> query)
         {
             if (String.IsNullOrWhiteSpace(endpoint)) {
                 throw new ArgumentException(nameof(endpoint));
@@ -54,6 +68,9 @@
             // with a backslash. When the identifier starts with a separator, the base path is
             // dropped: "/api" and "/x" give "/x".
             endpointForCode.Path = Path.Combine(endpointForCode.Path, identifier);
+            if (query != null) {
+                endpointForCode.Query = AppendQuery(endpointForCode.Query, query);
+            }
             var requestMessage = new HttpRequestMessage()
             {
                 Method = HttpMethod.Get,
@@ -110,5 +127,30 @@
             resultMessage.EnsureSuccessStatusCode();
             return resultMessage;
         }
+        /// <summary>
+        /// Appends escaped query parameters to the query of an endpoint.
+        /// </summary>
+        /// <param name="existing">The current query, empty or with its leading question mark.</param>
+        /// <param name="query">The unescaped query parameters.</param>
+        /// <returns>The combined query without a leading question mark.</returns>
+        private static string AppendQuery(string existing, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            // Some versions of the UriBuilder.Query setter always add a question mark, so the
+            // one that the getter returns is removed here.
+            var builder = new StringBuilder(existing.Length > 1 ? existing.Substring(1) : String.Empty);
+            foreach (var pair in query) {
+                if (String.IsNullOrWhiteSpace(pair.Key)) {
+                    throw new ArgumentException(nameof(query));
+                }
+                if (pair.Value == null) {
+                    continue;
+                }
+                if (builder.Length > 0) {
+                    builder.Append('&');
+                }
+                builder.Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value));
+            }
+            return builder.ToString();
+        }
     }
 }
